The player object can be walked and jumped without end. Every arrow key press moves it one more cell, so holding a key carries it off the playfield and out of sight, and nothing in the inspector can prevent that. Let a level designer confine the object to a chosen number of cells to the left, to the right and above where it starts. A move that would cross the boundary should simply not happen, and the object should stay ready for the next move. Objects already placed in scenes must keep moving freely unless the designer turns this on.

The header comment sums up the component: it moves the object one grid cell of 119 units per arrow key press, by tweening localPosition. Input is accepted only in IDLE and the completion callback returns the state to IDLE, so a held key starts another move as soon as the previous one finishes. The object has a grid step, but the grid itself has no edges.

The cause sits in the two conditions that open Run and Jump. Run asks only whether the state differs from RUNNING, and Jump asks only whether the state is IDLE. Both are questions about timing, and neither looks at where the object is or where it is about to go. The only inspector setting next to them is speed, which controls how long a move takes and not how far the object may travel in total.

I want the decision made in those same two conditions, before the state changes. If the check came after state became RUNNING or JUMPING, a refused move would need its own path back to IDLE, because no tween would start and so no completion callback would fire. With the check in the condition, a refused move leaves the state untouched and the next key press is handled normally.

The alternative is to test the limits in Update, next to the key checks. That would cover the keyboard only. Run and Jump are public, so another script can probably call them directly, and a boundary that holds for keys but not for such calls would be a trap. Putting the check inside the methods gives one rule for both routes. Clamping the target position is another option, but at the edge it would start a tween to the cell the object already occupies and hold the state busy for the full duration with nothing to show for it.

The limits are easiest to set as whole cells counted from the starting position. A designer thinks in cells on a grid like this, and counting from the start means no world coordinates have to be entered. The starting position is recorded in Start from localPosition, the same space the tweens work in. A script that places the object after Start has run does not shift the allowed area, because the recorded position does not follow it.

To find the current cell I prefer deriving it from the position over keeping a counter that each move increments. A counter goes wrong as soon as anything else moves the object or a tween is stopped before it completes. Subtracting the starting coordinate, dividing by the cell width and rounding to the nearest integer always describes where the object actually is. The rounding also absorbs any small float error left at the end of a tween.

Take an object that starts at x = 0 and is allowed one cell to the right. The first Right press goes to 119 today and still does, since the offset is 0 and the next column, 1, is within the limit. On the second press the present condition sees only an idle object, so it moves on to 238, then 357, and so on. With the limit on, the offset at 119 is 1, the next column would be 2, and that is greater than 1, so Run does nothing and the object stays at 119.

The same holds upward. With one cell allowed above a start at y = 0, the first jump reaches 119 and the second is refused because the row would be 2. The starting coordinate need not be a multiple of the cell width: from x = 40, a position of 159 gives a difference of 119 and therefore an offset of exactly 1. The header names only Up, Left and Right, so there is no downward move and no lower bound to offer.

Each bound applies only to a step in its own direction. Suppose other code drops the object at x = 357 when it started at 0 and may go only one cell right. A step left lands in column 2, which is still beyond the right limit, but a left step is compared with the left limit alone and is allowed. If every bound were tested on every move, the object would be stuck out there with no way back. Likewise a jump is never refused because of the column, nor a run because of the row.

Existing scenes matter most for compatibility, so the switch is off by default and the check answers yes at once in that case, before it reads any position. Both conditions then reduce to the state comparisons they make now. The three limits start at one cell each, so that turning the switch on gives an object that can still move and not one that seems frozen. Zero stays a meaningful value: it closes that direction entirely.

One consequence is worth knowing. The header says Up is checked before Left and Right, so a player who keeps Up held in the top row probably gets no sideways movement until the key is released. I leave the key priority as it is. Changing it is a separate question about controls, and doing so would alter what unrestricted objects do. The header comment should mention the limits, since its description of one move per press is no longer the whole story once the option is on.

A test should pin down the switch being off with repeated moves past the limits still succeeding, then each limit in turn with the last allowed move and the first refused one. It should confirm that after a refusal the opposite move works straight away, which shows that the state never left IDLE. A start away from zero, a limit of zero, and an object placed outside the area that steps back towards it cover the remaining arithmetic.

@@ -2,6 +2,8 @@
  * Moves this object one grid cell of 119 units per arrow key press, using HOTween tweens on
  * localPosition. Update accepts input only in IDLE and checks Up before Left and Right. Each
  * tween's completion callback returns the state to IDLE, so moves never overlap.
+ * With limitToGrid on, Run and Jump ignore a move that would leave the allowed cells around the
+ * starting position, and the state stays as it was.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,7 +15,34 @@
 	/// </summary>
 	public float speed;
     
+	/// <summary>
+	/// Keeps Run and Jump inside the cells allowed by the three limits below. Off by default, so
+	/// the object moves without bounds.
+	/// </summary>
+	public bool limitToGrid = false;
+	
+	/// <summary>
+	/// Cells the object may go to the left of its starting cell; 0 blocks that side.
+	/// </summary>
+	public int maxCellsLeft = 1;
+	
+	/// <summary>
+	/// Cells the object may go to the right of its starting cell; 0 blocks that side.
+	/// </summary>
+	public int maxCellsRight = 1;
+	
+	/// <summary>
+	/// Cells the object may rise above its starting cell; 0 blocks jumping.
+	/// </summary>
+	public int maxCellsUp = 1;
+	
     private Transform myTransform;
+	
+	/// <summary>
+	/// Local position when Start ran; the grid limits are counted from here.
+	/// </summary>
+	private Vector3 startPosition;
+	
 	private tk2dSpriteAnimator animator;
 	enum CState{
 		IDLE = 0,
@@ -34,6 +63,7 @@
 		
 		animator = GetComponent<tk2dSpriteAnimator> ();
         myTransform = transform;
+        startPosition = myTransform.localPosition;
 	}
 	
 	
@@ -57,7 +87,7 @@
 	
 	public void Run(){
 		
-		if(state != CState.RUNNING){
+		if(state != CState.RUNNING && CanMove(normalizedDirection, 0)){
 			
             state = CState.RUNNING;
 		
@@ -86,7 +116,7 @@
 	
 	public void Jump(){
 
-        if (state == CState.IDLE)
+        if (state == CState.IDLE && CanMove(0, 1))
         {
 			
             state = CState.JUMPING;
@@ -113,6 +143,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether a step of the given number of cells stays within the grid limits. Each limit
+	/// is tested only for a step towards it, so an object placed outside can still move back in.
+	/// </summary>
+	private bool CanMove(int columnStep, int rowStep){
+		
+		if(!limitToGrid)
+			return true;
+		
+		Vector3 position = myTransform.localPosition;
+		int column = CellOffset(position.x, startPosition.x) + columnStep;
+		int row = CellOffset(position.y, startPosition.y) + rowStep;
+		
+		if(columnStep < 0 && column < -maxCellsLeft)
+			return false;
+		
+		if(columnStep > 0 && column > maxCellsRight)
+			return false;
+		
+		if(rowStep > 0 && row > maxCellsUp)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Whole cells between a coordinate and its starting value, rounded to the nearest cell.
+	/// </summary>
+	private int CellOffset(float current, float start){
+		return Mathf.RoundToInt((current - start) / GRID_WIDTH);
+	}
+	
 	private void ChangeDirection(){
 	}
 }
